Clicking a preset period moves the chart, but the selector then forgets which preset was used. A template cannot highlight the period in effect, and the application cannot ask for it or be told when it changes. Code also has no way to put a preset into effect as a click does.

The selector should know which preset the displayed range comes from, let button styles and application code see it, and announce changes. Once the range changes some other way, or that preset is removed, none should count as in effect. Clicks must otherwise behave as today.

The click handler casts the sender to a PresetPeriodButton, passes its Interval and Quantity to Zoom, and raises the completion event with the chart's dates. After that nothing remains of the choice. The selector holds a collection of buttons and a chart, but no link between the range on screen and the button that produced it, so a user who has clicked "1 month" sees a row of identical buttons. The handler is also private, which means application code cannot apply a preset without working out the dates itself.

What is missing is a piece of state with a clear rule for when it begins and when it ends. It begins when a preset has moved the chart. It ends when the chart shows any other range, when the preset leaves the collection, or when the selector is given a different chart. Everything else is a matter of exposing that state in a form that suits both XAML and code.

One alternative is to derive the answer: on every date change, work out what range each preset would give and compare. That needs the interval arithmetic in a form that can be asked without moving the chart, and it is ambiguous, because a twelve month preset and a one year preset can describe the same range. Remembering the preset that was actually applied, together with the dates the chart ended up with, avoids both problems. The price is that dates typed by hand which happen to equal a preset are not marked, and I think that is right, since the user chose a custom range.

I record the chart's dates after Zoom returns rather than the dates I expect. The present handler already reads StartDate and EndDate at that moment for its completion event, so they are treated as settled there. If the chart adjusts a value it is given, the recorded pair is the adjusted one and the comparison still holds. Whether the chart ever moves its dates later on its own, for instance through an animation, still has to be checked; if it does, the mark would go out early.

To notice later changes I bind two private DateTime properties on the selector one way to the chart's StartDate and EndDate. The selector already binds to the chart in its setter for DataPrecision, so this is the same mechanism, and it needs no new event from StockChart. The date boxes probably rely on the same two paths, so change notification should already be in place. The callback does not trust the bound copies; it compares the chart's current dates with the recorded ones.

Applying a preset itself changes those dates. Without protection, going from one preset to another would first clear the old one and then set the new one, and listeners would see two changes with a pointless null in between. A flag that is raised around the Zoom call makes the callback ignore the preset's own movement, and a finally block lowers it even if the date arithmetic throws. The move from one preset to the next is then a single change.

Take a chart that a monthly preset leaves at 30 November 2008 to 30 December 2008. Under the present lines the completion event carries those two dates and that is all. Under the new lines ActivePreset is the clicked button, IsActivePreset is true on it, and the completion event follows with the same dates. If the user then drags the start to 1 December 2008, the callback finds that it differs from 30 November, ActivePreset becomes null and the button's flag goes back to false.

The second case is a chart whose StartDate is still DateTime.MinValue. The guard in Zoom fails, so today a click changes no dates, yet the completion event is still raised because a chart is attached. I keep exactly that for clicks. The new state must not claim success there, though, so I move the condition into CanZoom and ask it before zooming. ApplyPreset then returns false and leaves the active preset alone. Sharing the condition keeps the zoom and the mark from drifting apart.

For code, ApplyPreset is the whole of what a click does, and the click handler simply calls it. The completion event still receives the button as its sender, since the preset that is passed on is the same object. A null preset is a caller's mistake and gets an ArgumentNullException. Returning a bool matters mainly at startup, when an application may call too early and needs to know that the chart has no usable dates yet.

For templates, ActivePreset alone would force each button to compare itself with a property on its parent. I therefore also set an attached flag on the button, which a style trigger can use directly. The getter is public and the setter is private, so the selector is the normal writer. Both properties are registered with plain metadata, like DataPrecision just above them, and ActivePreset has no public setter, because assigning it without moving the chart would be a lie. The callback on ActivePreset updates both flags before raising the change event, so a handler sees a consistent picture.

Collection changes need care. Looking only at the removed items would miss a call to Clear, since ObservableCollection reports that as a reset without listing the items. So once the handler has done its work it asks whether the active preset is still in the collection, which covers removal, replacement and clearing, and leaves a mere reordering alone. ApplyPreset makes the same membership check before marking: a button outside the collection still moves the chart, but it never becomes the active preset.

StockChart assigns itself to the selector when its PeriodSelector property changes, so the StockChart setter is the place where a new chart arrives. There I end the active preset only when the chart is really a different one, then bind the date tracking next to the precision binding. If the same chart is assigned again, rebinding can at most trigger a comparison, and the dates still match.

The order of events deserves a thought too. The active preset is set before the completion event, so a handler of that event can already read it. If such a handler moves the chart again, the flag is already down, the comparison fails and the preset ends, which is the truthful result. Applying the same preset twice with no dates changing raises no second change event, because a dependency property only calls back when its value differs.

Tests should pin down the transitions. Applying a preset sets ActivePreset and the button's flag; applying another raises ActivePresetChanged once, with the old and the new button; changing either chart date clears it. Removing the active button and clearing the collection both end it, while moving it within the collection does not. With a date at its limit, ApplyPreset returns false, marks nothing, and the completion event still arrives with the button as sender.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A control that allows the user to select a period of time to display in the chart. The user can select a preset region 
-    /// or define a region to display by entering beginning and ending dates.
+    /// or define a region to display by entering beginning and ending dates. The selector remembers which preset the
+    /// displayed region comes from, until the region is changed in another way.
     /// </summary>
     [ContentProperty("PresetPeriods")]
     [TemplatePart(Name = "PART_DateSizerInput", Type = typeof(TextBox))]
@@ -29,6 +30,15 @@
         TextBox _endDateInput;
         Panel _presetPeriodPanel;
 
+        // The chart dates that the active preset produced. The preset stays active only as long as the
+        // chart shows exactly these dates.
+        DateTime _activePresetStartDate;
+        DateTime _activePresetEndDate;
+
+        // True while a preset is moving the chart, so that its own date changes do not end the preset
+        // that is active at that moment.
+        bool _isApplyingPreset;
+
         public static readonly DependencyProperty CalculatedDateFormatStringProperty =
             DependencyProperty.Register("CalculatedDateFormatString",
                                         typeof(string),
@@ -47,6 +57,34 @@
                                         typeof(PeriodSelector),
                                         new PropertyMetadata(DataGroupingInterval.Raw, DataPrecisionProperty_Changed));
 
+        public static readonly DependencyProperty ActivePresetProperty =
+            DependencyProperty.Register("ActivePreset",
+                                        typeof(PresetPeriodButton),
+                                        typeof(PeriodSelector),
+                                        new PropertyMetadata(null, ActivePresetProperty_Changed));
+
+        /// <summary>
+        /// Attached to the preset period buttons, so that a button style can highlight the active preset.
+        /// </summary>
+        public static readonly DependencyProperty IsActivePresetProperty =
+            DependencyProperty.RegisterAttached("IsActivePreset",
+                                                typeof(bool),
+                                                typeof(PeriodSelector),
+                                                new PropertyMetadata(false));
+
+        // These two follow the dates of the chart. They exist only to be told when the dates change.
+        private static readonly DependencyProperty TrackedStartDateProperty =
+            DependencyProperty.Register("TrackedStartDate",
+                                        typeof(DateTime),
+                                        typeof(PeriodSelector),
+                                        new PropertyMetadata(DateTime.MinValue, TrackedDateProperty_Changed));
+
+        private static readonly DependencyProperty TrackedEndDateProperty =
+            DependencyProperty.Register("TrackedEndDate",
+                                        typeof(DateTime),
+                                        typeof(PeriodSelector),
+                                        new PropertyMetadata(DateTime.MinValue, TrackedDateProperty_Changed));
+
         /// <summary>
         /// Creates a new PeriodSelector
         /// </summary>
@@ -85,6 +123,13 @@
                     preset.Click += new RoutedEventHandler(preset_Click);
                 }
                 AddPresetPeriodsToPanel(e.NewItems);
+            }
+
+            // The collection itself is asked, because clearing it reports no old items. A preset that was
+            // only moved within the collection stays active.
+            if (ActivePreset != null && !_presetPeriods.Contains(ActivePreset))
+            {
+                SetValue(ActivePresetProperty, null);
             }
         }
 
@@ -385,6 +430,139 @@
         }
         ObservableCollection<PresetPeriodButton> _presetPeriods = new ObservableCollection<PresetPeriodButton>();
 
+        /// <summary>
+        /// Gets the preset period that the displayed region comes from, or null if the region was not set by a preset
+        /// or has been changed since.
+        /// </summary>
+        public PresetPeriodButton ActivePreset
+        {
+            get { return (PresetPeriodButton)GetValue(ActivePresetProperty); }
+        }
+
+        /// <summary>
+        /// Called when the active preset has changed, so that we can move the highlight flag from the old button to the
+        /// new one and tell the listeners.
+        /// </summary>
+        private static void ActivePresetProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PresetPeriodButton oldPreset = (PresetPeriodButton)e.OldValue;
+            PresetPeriodButton newPreset = (PresetPeriodButton)e.NewValue;
+
+            // Both flags are updated before the event is raised, so that handlers never see two
+            // highlighted buttons.
+            if (oldPreset != null)
+            {
+                SetIsActivePreset(oldPreset, false);
+            }
+            if (newPreset != null)
+            {
+                SetIsActivePreset(newPreset, true);
+            }
+
+            ((PeriodSelector)d).OnActivePresetChanged(
+                new RoutedPropertyChangedEventArgs<PresetPeriodButton>(oldPreset, newPreset));
+        }
+
+        /// <summary>
+        /// Gets whether the given preset period button is the active preset of its selector.
+        /// </summary>
+        public static bool GetIsActivePreset(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsActivePresetProperty);
+        }
+
+        private static void SetIsActivePreset(DependencyObject element, bool value)
+        {
+            element.SetValue(IsActivePresetProperty, value);
+        }
+
+        /// <summary>
+        /// Puts a preset period into effect, exactly as if the user had clicked its button. Only buttons in the
+        /// PresetPeriods collection become the active preset.
+        /// </summary>
+        /// <param name="preset">The preset period to apply</param>
+        /// <returns>True if the period was applied, false if there is no chart or its dates are not set yet</returns>
+        public bool ApplyPreset(PresetPeriodButton preset)
+        {
+            if (preset == null)
+            {
+                throw new ArgumentNullException("preset");
+            }
+
+            bool canZoom = CanZoom();
+
+            _isApplyingPreset = true;
+            try
+            {
+                Zoom(preset.Interval, preset.Quantity);
+            }
+            finally
+            {
+                _isApplyingPreset = false;
+            }
+
+            if (canZoom)
+            {
+                // The dates are read back from the chart, so that any adjustment it makes to them
+                // does not end the preset right away.
+                _activePresetStartDate = _stockChart.StartDate;
+                _activePresetEndDate = _stockChart.EndDate;
+                SetValue(ActivePresetProperty, _presetPeriods.Contains(preset) ? preset : null);
+            }
+
+            if (this.StockChart != null)
+            {
+                OnPresetPeriodChangeCompleted(preset, new DateChangeCompletedEventArgs(this.StockChart.StartDate, this.StockChart.EndDate));
+            }
+
+            return canZoom;
+        }
+
+        /// <summary>
+        /// Called when one of the chart dates has changed, so that we can end the active preset if the chart no longer
+        /// shows its region.
+        /// </summary>
+        private static void TrackedDateProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PeriodSelector)d).EndActivePresetIfRegionChanged();
+        }
+
+        /// <summary>
+        /// Ends the active preset if the chart shows other dates than the ones the preset produced.
+        /// </summary>
+        private void EndActivePresetIfRegionChanged()
+        {
+            if (_isApplyingPreset || ActivePreset == null)
+            {
+                return;
+            }
+
+            if (_stockChart == null ||
+                _stockChart.StartDate != _activePresetStartDate ||
+                _stockChart.EndDate != _activePresetEndDate)
+            {
+                SetValue(ActivePresetProperty, null);
+            }
+        }
+
+        /// <summary>
+        /// Binds the tracked dates to the current StockChart.
+        /// </summary>
+        private void SetTrackedDateBindings()
+        {
+            Binding startDateBinding = new Binding();
+            startDateBinding.Source = _stockChart;
+            startDateBinding.Path = new PropertyPath("StartDate");
+            startDateBinding.Mode = BindingMode.OneWay;
+            this.SetBinding(TrackedStartDateProperty, startDateBinding);
+
+            Binding endDateBinding = new Binding();
+            endDateBinding.Source = _stockChart;
+            endDateBinding.Path = new PropertyPath("EndDate");
+            endDateBinding.Mode = BindingMode.OneWay;
+            this.SetBinding(TrackedEndDateProperty, endDateBinding);
+        }
+
 
         /// <summary>
         /// Removes the given preset period buttons from the panel, if the panel has been created.
@@ -458,20 +636,22 @@
         /// </summary>
         void preset_Click(object sender, RoutedEventArgs e)
         {
-            PresetPeriodButton btn = (PresetPeriodButton)sender;
-            Zoom(btn.Interval, btn.Quantity);
-
-            if (this.StockChart != null)
-            {
-                OnPresetPeriodChangeCompleted(sender, new DateChangeCompletedEventArgs(this.StockChart.StartDate, this.StockChart.EndDate));
-            }
-        }
-
-        private void Zoom(DataGroupingInterval interval, double quantity)
+            ApplyPreset((PresetPeriodButton)sender);
+        }
+
+        /// <summary>
+        /// Determines whether there is a chart with usable dates to zoom.
+        /// </summary>
+        private bool CanZoom()
         {
             // The zoom is skipped while either chart date is still at its DateTime limit, because
             // adding or subtracting a period from MinValue or MaxValue would throw.
-            if (_stockChart != null && _stockChart.StartDate > DateTime.MinValue && _stockChart.EndDate < DateTime.MaxValue)
+            return _stockChart != null && _stockChart.StartDate > DateTime.MinValue && _stockChart.EndDate < DateTime.MaxValue;
+        }
+
+        private void Zoom(DataGroupingInterval interval, double quantity)
+        {
+            if (CanZoom())
             {
 
 
@@ -741,10 +921,17 @@
             get { return _stockChart; }
             internal set
             {
-                // The precision binding and the text box bindings are redone every time a chart is
-                // assigned. A change in the data set's precision then flows through DataPrecision
-                // into the calculated format.
+                // The precision binding, the tracked date bindings and the text box bindings are
+                // redone every time a chart is assigned. A change in the data set's precision then
+                // flows through DataPrecision into the calculated format.
+                bool isOtherChart = _stockChart != value;
                 _stockChart = value;
+
+                // A preset that was applied to another chart says nothing about this one.
+                if (isOtherChart)
+                {
+                    SetValue(ActivePresetProperty, null);
+                }
 
                 //Bind the calculated display format of the custom period textboxes to the DataPrecision of the stock chart main data set
                 Binding dataPrecisionBinding = new Binding();
@@ -753,9 +940,16 @@
                 // The binding overwrites any value set locally, which is why DataPrecision should
                 // not be set by hand.
                 this.SetBinding(DataPrecisionProperty, dataPrecisionBinding);
+                SetTrackedDateBindings();
                 SetTextBoxBindings();
             }
         }
+
+        /// <summary>
+        /// Occurs when another preset becomes active, or when the active preset ends because the displayed region was
+        /// changed in another way. The new value is null in the latter case.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<PresetPeriodButton> ActivePresetChanged;
 
         public event EventHandler<DateChangeCompletedEventArgs> PresetPeriodChangeCompleted;
 
@@ -765,6 +959,12 @@
             // the check and the call cannot leave a null delegate.
             var handler = PresetPeriodChangeCompleted;
             if (handler != null) handler(sender, e);
+        }
+
+        protected virtual void OnActivePresetChanged(RoutedPropertyChangedEventArgs<PresetPeriodButton> e)
+        {
+            var handler = ActivePresetChanged;
+            if (handler != null) handler(this, e);
         }
 
         public string CustomPeriodLabelText
